In HDR mode the low and high exposure boxes are checked one at a time but sent to the scanner as a pair. A value refused in one box, shown in red and over the allowed maximum, still goes out when the other box is edited, and a low above the high is sent as it stands. The pair should be accepted or refused as a whole, with the boxes at fault in red and nothing sent. A refused single exposure must not be sent later either. Red should clear once a box shows the scanner's own value again.

The low and high boxes describe one thing, a pair of bounds, and UpdateScannerExposure sends them together through SetExposureBounds(low, high, false). The four handlers behind those boxes do not treat them that way. Each one parses the text of its own box, compares that number with Cameras_General_MaxExposureTime, and on success calls UpdateScannerExposure, which then picks up whatever the other box holds.

The cause is that UpdateScannerExposure asks less than the handlers do. In its HDR branch it only requires that both texts parse; the maximum is never consulted there. A number that a handler has refused and coloured red is therefore good enough to be sent as soon as something else triggers a send.

Take a maximum of 100, a low box at 2.00 and a high box where someone types 150. The high handler turns the box red and sends nothing. The user then picks 2.50 in the low box. The low handler is satisfied with 2.5, UpdateScannerExposure parses both boxes, and the scanner is given bounds of 2.5 and 150. With the pair checked as a whole, the high box is red, the low box is black, and nothing is sent until the high value is mended.

Order is the second gap. Nothing compares low with high. With low at 2.00, typing 12 into the high box passes through the text 1, which parses and is below the maximum, so today bounds of 2 and 1 go out in the middle of typing and the boxes are rewritten from the scanner straight afterwards. Under the new rule the 1 is refused and left in the box, both boxes turn red, and when the text becomes 12 the pair 2 and 12 is sent and both go black.

There is also a quieter fault when one box does not parse at all. If the low box holds letters and the user picks 5.00 in the high box, the high handler approves, UpdateScannerExposure sets the exposure mode and returns without sending bounds, and the refresh then overwrites both boxes from the scanner. The choice of 5.00 is lost without a word, and the low box keeps its red colour over a perfectly good number. Refusing the pair up front keeps the typed 5.00 in place while the low box is corrected.

I want the rule in one spot, so I add TryReadExposure for a single box, meaning parse plus maximum, and TryReadHDRExposures for the pair, built on it. The pair check also does the colouring, because it is the only code that knows which box is at fault. The alternative of adding a look at the other box inside each of the four handlers would repeat the same comparison four times and still leave UpdateScannerExposure open to its other callers.

When both numbers are individually fine but low is above high, I mark both boxes. It would be possible to mark only the one just edited, but either box can put the order right, and marking one suggests the other is settled. This matters for a move from 2.00 and 3.50 up to 10.00 and 12.00: picking 10.00 first is refused and held, then picking 12.00 completes the pair and sends it. Equal values are accepted, since I have no ground in this code for refusing them.

With the check in place the four HDR handlers have nothing of their own left except the flag saying which box was edited. They keep their guards on ignoreEvents and G3Scanner and hand over to ApplyHDRExposureEdit, which runs the sequence they each hold today: send the exposure, refresh the single box, refresh the pair, update the maximum frame rate, update the label. The low handlers still pass false and the high ones true, so the exposure mode chosen by an accepted edit is what it is now.

UpdateScannerExposure must hold the rule too, not just the handlers. It probably also runs when the control becomes visible and when the HDR setting is switched, and neither path would go through a handler's check. The HDR branch uses the pair check and the single branch uses TryReadExposure, so a 150 left in red in the single box can no longer be sent from there. Reading the pair twice on an accepted edit costs nothing worth avoiding.

I leave the call to SetExposureMode ahead of the check in both branches. With HDR off the mode has to fall back to low whatever the box contains, and moving the call behind the check would tie that to the text being valid. The consequence in the HDR branch is that a direct call with a refused pair still sets the mode but sends no bounds; a refused edit in a box does not get that far, because ApplyHDRExposureEdit returns first.

The red colour needs a way out besides a later accepted edit. When UpdateExposureUI and UpdateExposureUI_HDR write the scanner's own exposure into the boxes, the old refused text is gone, so red over the new text would be misleading. Both now set black next to the value they write. The comment on the single box's typed-text handler says red stays until a later value passes, so it has to mention the reload as well. A reload also discards a half-entered pair, which is the same fate typed text has today.

The two single-box handlers keep their structure and only swap their condition for TryReadExposure, so the limit is written once. TryReadExposure takes a BaseEdit because EditValue is all it needs. An empty or null value fails to parse, and NaN fails the comparison with the maximum, both as before. I do not add a lower limit: negative numbers pass the handlers' check now and still do, and changing that would be a separate decision.

One case to keep in mind is a high value that comes from the scanner itself. The refresh shows scanExposure plus GetExposureSize, and if that sum were over the maximum, editing the low box would now be refused until the high box is lowered. That follows from treating the pair as one, and the red high box points at what to fix. Nothing changes for the live view, which builds this control from a scanner ID, reads its Height and adds it to a panel.

Tests should pin down the calls that reach the scanner. With a maximum of 100, a pair of 2.50 and 150 sends no bounds and marks only the high box; 10.00 and 3.50 sends none and marks both; 10.00 and 12.00 sends exactly those numbers and marks neither; 5.00 and 5.00 is sent. With HDR off, a single box holding 150 sends no bounds when UpdateScannerExposure is called directly. Finally, a refresh after a refusal must leave the scanner's values in black.

@@ -309,8 +309,59 @@
         }
 
         /// <summary>
+        /// Reads one exposure box. False when the text does not parse or the value is above
+        /// Cameras_General_MaxExposureTime; such a value must not reach the scanner.
+        /// </summary>
+        bool TryReadExposure(BaseEdit box, out double value)
+        {
+            return double.TryParse((string)box.EditValue, out value) &&
+                value <= Common.Properties.Settings.Default.Cameras_General_MaxExposureTime;
+        }
+
+        /// <summary>
+        /// Reads the low/high pair and colours both boxes by the result. The pair passes only when
+        /// each box passes TryReadExposure and low is not above high: 2.00 and 3.50 pass, 10.00 and
+        /// 3.50 turn both boxes red.
+        /// </summary>
+        bool TryReadHDRExposures(out double low, out double high)
+        {
+            bool lowValid = TryReadExposure(comboBoxLowExposure, out low);
+            bool highValid = TryReadExposure(comboBoxHighExposure, out high);
+
+            // Either box can put the order right, so both are marked.
+            if (lowValid && highValid && low > high)
+            {
+                lowValid = false;
+                highValid = false;
+            }
+
+            comboBoxLowExposure.ForeColor = lowValid ? Color.Black : Color.Red;
+            comboBoxHighExposure.ForeColor = highValid ? Color.Black : Color.Red;
+
+            return lowValid && highValid;
+        }
+
+        /// <summary>
+        /// Shared by the low and high box handlers. A refused pair is left in the boxes, so the
+        /// user can complete it by editing the other box; nothing is sent until then.
+        /// </summary>
+        void ApplyHDRExposureEdit(bool useHigh)
+        {
+            double low;
+            double high;
+            if (!TryReadHDRExposures(out low, out high))
+            { return; }
+
+            UpdateScannerExposure(useHigh);
+            UpdateExposureUI(false);
+            UpdateExposureUI_HDR(false);
+            UpdateMaximumFrameRate();
+            UpdateFrameRateText();
+        }
+
+        /// <summary>
         /// Sends the exposure shown in the editors to the scanner, and nothing while the control is
-        /// hidden. With HDR on, useHigh picks the mode and both the low and high boxes must parse.
+        /// hidden. With HDR on, useHigh picks the mode and the boxes must pass TryReadHDRExposures.
         /// With HDR off, the single box gives the lower bound and the upper bound adds
         /// GetExposureSize: 2.50 with a size of 1.00 gives 2.5 to 3.5.
         /// </summary>
@@ -323,16 +374,13 @@
 
             if (HDREnabled)
             {
-                // The mode is set before parsing, so it changes even when a box then fails to
-                // parse and no bounds are sent.
+                // The mode is set before the check, so it changes even when the pair is then
+                // refused and no bounds are sent.
                 G3Scanner.SetExposureMode(useHigh);
 
                 double low;
-                if (!double.TryParse((string)comboBoxLowExposure.EditValue, out low))
-                { return; }
-
                 double high;
-                if (!double.TryParse((string)comboBoxHighExposure.EditValue, out high))
+                if (!TryReadHDRExposures(out low, out high))
                 { return; }
                 
                 scanner.SetExposureBounds(low, high, false);
@@ -344,7 +392,7 @@
                 G3Scanner.SetExposureMode(useHigh);
 
                 double value = 0;
-                if (!double.TryParse((string)comboBoxExposure.EditValue, out value))
+                if (!TryReadExposure(comboBoxExposure, out value))
                 { return; }
 
                 scanner.SetExposureBounds(value, value + scanner.GetExposureSize(), false);
@@ -550,6 +598,8 @@
                 // Items and value use the same 0.00 format and current culture as the handlers'
                 // double.TryParse, so a shown value parses back to that number.
                 comboBoxExposure.EditValue = G3Scanner.scanExposure.ToString("0.00");
+                // The box now shows the scanner's value, so an earlier refusal no longer applies.
+                comboBoxExposure.ForeColor = Color.Black;
             }
             finally
             {
@@ -612,6 +662,9 @@
 
             comboBoxLowExposure.EditValue = G3Scanner.scanExposure.ToString("0.00");
             comboBoxHighExposure.EditValue = high.ToString("0.00");
+            // Both boxes now show the scanner's values, so an earlier refusal no longer applies.
+            comboBoxLowExposure.ForeColor = Color.Black;
+            comboBoxHighExposure.ForeColor = Color.Black;
 
             ignoreEvents = false;
         }
@@ -629,11 +682,9 @@
             if (G3Scanner == null) return;
 
             double value = 0;
-            var text = (string)comboBoxExposure.EditValue;
 
             // Make sure that we can parse the the value, do NOT change the exposure if we can't parse.
-            if (double.TryParse(text, out value) &&
-                (value <= Common.Properties.Settings.Default.Cameras_General_MaxExposureTime))
+            if (TryReadExposure(comboBoxExposure, out value))
             {
                 // User changed the value in the drop down list.
                 comboBoxExposure.ForeColor = Color.Black;
@@ -655,7 +706,7 @@
 
         /// <summary>
         /// Same checks as the index handler, but for typed text; the red colour stays until a later
-        /// value passes.
+        /// value passes or the box is reloaded from the scanner.
         /// </summary>
         void comboBoxExposure_EditValueChanged(object sender, EventArgs e)
         {
@@ -663,11 +714,9 @@
             if (G3Scanner == null) return;
 
             double value = 0;
-            var text = (string)comboBoxExposure.EditValue;
-            
+
             // Make sure that we can parse the the value, do NOT change the exposure if we can't parse.
-            if (double.TryParse(text, out value) && 
-                ( value <= Common.Properties.Settings.Default.Cameras_General_MaxExposureTime ) )
+            if (TryReadExposure(comboBoxExposure, out value))
             {
                 // User typed a value.
                 comboBoxExposure.ForeColor = Color.Black;
@@ -693,26 +742,7 @@
             if (ignoreEvents) return;
             if (G3Scanner == null) return;
 
-            double value = 0;
-            var text = (string)comboBoxLowExposure.EditValue;
-
-            // Make sure that we can parse the the value, do NOT change the exposure if we can't parse.
-            if (double.TryParse(text, out value) &&
-                ( value <= Common.Properties.Settings.Default.Cameras_General_MaxExposureTime))
-            {
-                // User changed the value in the drop down list.
-                comboBoxLowExposure.ForeColor = Color.Black;
-                UpdateScannerExposure(false);
-                UpdateExposureUI(false);
-                UpdateExposureUI_HDR(false);
-                UpdateMaximumFrameRate();
-                UpdateFrameRateText();
-            }
-            else
-            {
-                comboBoxLowExposure.ForeColor = Color.Red;
-                // If there is an error on the index change we won't update the value as the index change will always be followed by the value change.
-            }
+            ApplyHDRExposureEdit(false);
         }
 
         void comboBoxLowExposure_EditValueChanged(object sender, EventArgs e)
@@ -720,26 +750,7 @@
             if (ignoreEvents) return;
             if (G3Scanner == null) return;
 
-            double value = 0;
-            var text = (string)comboBoxLowExposure.EditValue;
-
-            // Make sure that we can parse the the value, do NOT change the exposure if we can't parse.
-            if (double.TryParse(text, out value) && 
-                (value <= Common.Properties.Settings.Default.Cameras_General_MaxExposureTime))
-            {
-                // User typed a value.
-                comboBoxLowExposure.ForeColor = Color.Black;
-                UpdateScannerExposure(false);
-                UpdateExposureUI(false);
-                UpdateExposureUI_HDR(false);
-                UpdateMaximumFrameRate();
-                UpdateFrameRateText();
-            }
-            else
-            {
-                // If we can't parse show that it is in an error state, but we won't update the exposure.
-                comboBoxLowExposure.ForeColor = Color.Red;
-            }
+            ApplyHDRExposureEdit(false);
         }
 
         /// <summary>
@@ -751,26 +762,7 @@
             if (ignoreEvents) return;
             if (G3Scanner == null) return;
 
-            double value = 0;
-            var text = (string)comboBoxHighExposure.EditValue;
-
-            // Make sure that we can parse the the value, do NOT change the exposure if we can't parse.
-            if (double.TryParse(text, out value) &&
-                ( value <= Common.Properties.Settings.Default.Cameras_General_MaxExposureTime ) )
-            {
-                // User changed the value in the drop down list.
-                comboBoxHighExposure.ForeColor = Color.Black;
-                UpdateScannerExposure(true);
-                UpdateExposureUI(false);
-                UpdateExposureUI_HDR(false);
-                UpdateMaximumFrameRate();
-                UpdateFrameRateText();
-            }
-            else
-            {
-                comboBoxHighExposure.ForeColor = Color.Red;
-                // If there is an error on the index change we won't update the value as the index change will always be followed by the value change.
-            }
+            ApplyHDRExposureEdit(true);
         }
 
         void comboBoxHighExposure_EditValueChanged(object sender, EventArgs e)
@@ -778,26 +770,7 @@
             if (ignoreEvents) return;
             if (G3Scanner == null) return;
 
-            double value = 0;
-            var text = (string)comboBoxHighExposure.EditValue;
-
-            // Make sure that we can parse the the value, do NOT change the exposure if we can't parse.
-            if (double.TryParse(text, out value) && 
-                (value <= Common.Properties.Settings.Default.Cameras_General_MaxExposureTime))
-            {
-                // User typed a value.
-                comboBoxHighExposure.ForeColor = Color.Black;
-                UpdateScannerExposure(true);
-                UpdateExposureUI(false);
-                UpdateExposureUI_HDR(false);
-                UpdateMaximumFrameRate();
-                UpdateFrameRateText();
-            }
-            else
-            {
-                // If we can't parse show that it is in an error state, but we won't update the exposure.
-                comboBoxHighExposure.ForeColor = Color.Red;
-            }
+            ApplyHDRExposureEdit(true);
         }
 
         /// <summary>
